An entry under Subscriptions carries a subscription id, resource group, tenant id, client id and client secret, but the configuration form gives no place to fill them in. The section for an entry offers only the triggered and continuous web job tabs, although its header is meant to show the resource group name. Please let users enter all five values for each entry, each as a required field with its own help text and message, ahead of the two web job tabs. Without them, an added entry cannot be pointed at a real resource group from the form.

The object handed to the Subscriptions repeat is a Models.Subscription with SubscriptionId, ResourceGroup, TenantId, ClientId and ClientSecret set beside the web job settings. That makes the five values part of every entry a user adds. The form drawn for an entry, however, is an accordion section holding a tab container, and that container gets exactly two tabs: Web Jobs - Triggered and Web Jobs - Continuous. Neither is about where the resource group lives or how the agent signs in to it, so the model has data that the form does not offer.

The accordion title makes the gap plain. It is built as "Resource Group: " followed by a placeholder reading Subscriptions[$index].ResourceGroup, so somebody clearly expects that value to be typed in by the user. With no input bound to it, the title can only repeat whatever the template or an already saved configuration holds. Two entries added one after the other get the same header, and the user cannot tell them apart.

I want a third tab, titled Resource Group, built by its own private method in the same way the other two tabs are. GetResourceGroupSchema returns a list of schemas, which is what AddSchemaInContainer already receives for the triggered and continuous tabs. The tab container then needs one more call, and the accordion and the repeat around it can stay as they are.

One alternative is to put the five inputs straight into the accordion section, above the tab container. That works structurally, since the section takes a list, but it leaves a tall block of identifiers permanently above the web job settings. Another is to put them on the Settings tab, which is wrong, because those settings exist once for the whole agent while these values belong to each entry. A tab inside the entry fits both the data and the present layout.

The keys are the part that has to be exact. Field keys inside a repeat are paths relative to the repeated item, so the continuous checkbox binds to WebJobsContinuous.Enabled and not to a path starting with Subscriptions. The five values sit directly on the item, so their keys are the bare property names, SubscriptionId through ClientSecret. A key such as Subscriptions.ResourceGroup would probably bind to nothing useful, and the header would stay unchanged while the user types.

Take a user who adds an entry for a resource group called shop-test. Under the present lines there are two tabs and no input for that name, so the header keeps the template's value and the entry never learns about shop-test. Under the new lines the first tab has a Resource Group Name input keyed ResourceGroup; typing shop-test sets that property on the item, and the header reads "Resource Group: shop-test". A second entry filled with shop-prod gets its own header, because the title indexes by $index.

All five are marked required through AttributeRequierd, each with a MessageRequierd text such as "Tenant Id is required". I considered tying them to the Enabled checkboxes, but there are two of those, one for triggered and one for continuous jobs, and the values serve both. Making them always required is simpler and matches what the agent most likely needs to reach Azure at all. The visible consequence is that an existing entry lacking one of them will probably be flagged when it is next opened in the form.

For the field type I use Text throughout, including for the client secret. Whether the library's FieldType offers a masked input still has to be checked; if it does, switching that one field is a single word. I do not want to guess at a member name that may not exist and break the build. The property names in the stored configuration do not change, so a configuration saved earlier keeps its shape and its values appear in the new inputs.

The new tab goes first, since a user has to say which resource group is meant before thresholds make sense. The triggered and continuous tabs keep their keys, titles and relative order behind it. It will probably also be the one open by default, which suits a newly added entry. Several comments describe the section as holding only the web job tabs, or list which builders are called, so they need to be brought in line, and the template deserves a note saying where its five values are edited.

A test should parse the string from GetSchema and look inside the repeat template: three tabs, with tabResourceGroup ahead of tabWebJobsTriggered and tabWebJobsContinuous, and five inputs in it keyed SubscriptionId, ResourceGroup, TenantId, ClientId and ClientSecret, each required. It is also worth asserting that every one of those keys is a property of Models.Subscription, because a misspelt key would still serialize without complaint and only show up as an input that does nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the agent's configuration form schema as a JSON string: a tab container with a Web Jobs
  * tab and a Settings tab. GetSchema is the public entry point. It calls
- * RepeatResourceGroupsSchema, which calls GetWebJobTriggerdSchema and GetWebJobsContinuousSchema,
- * and GetWebJobTriggerdSchema calls RepeatSpecificWebJobsSchema, so the result nests a repeat of
+ * RepeatResourceGroupsSchema, which calls GetResourceGroupSchema, GetWebJobTriggerdSchema and
+ * GetWebJobsContinuousSchema. GetWebJobTriggerdSchema in turn calls
+ * RepeatSpecificWebJobsSchema, so the result nests a repeat of
  * subscriptions that holds a repeat of specific web jobs. Field keys inside a repeat are paths
  * relative to the repeated item, and header titles carry {{...}} placeholders that index those
  * items. Nothing is cached: every call builds new objects and serializes them with
@@ -53,6 +54,7 @@
                     RepeatResourceGroupsSchema(),
                     new Models.Subscription()
                     {
+                        // GetResourceGroupSchema has one required field for each of these five.
                         SubscriptionId = "",
                         ResourceGroup = "",
                         TenantId = "",
@@ -94,11 +96,15 @@
         {
             
             // The returned list is the template for one Subscriptions item: an accordion whose
-            // single section holds the tabs for triggered and continuous web jobs.
+            // single section holds the tabs for the resource group itself and for its triggered
+            // and continuous web jobs.
             SchemaContainers schemaContainers = new SchemaContainers(AutoFields.Types.ContainerType.Accordion);
 
             SchemaContainers tabs = new SchemaContainers(AutoFields.Types.ContainerType.Tab);
             
+            //Resource Group comes first, the web job tabs depend on it
+            tabs.AddSchemaInContainer("tabResourceGroup", "Resource Group", GetResourceGroupSchema());
+
             //Web Job Triggered
             tabs.AddSchemaInContainer("tabWebJobsTriggered", "Web Jobs - Triggered", GetWebJobTriggerdSchema());
 
@@ -111,7 +117,7 @@
             
             
             // The title indexes Subscriptions with $index, so each repeated entry's header reads
-            // that entry's own ResourceGroup value.
+            // that entry's own ResourceGroup value, which is edited on the Resource Group tab.
             schemaContainers.AddSchemaInContainer("accordionServer",
                 "Resource Group: {{$AutoField.this.Subscriptions[$index].ResourceGroup}}", jobsSchemas);
 
@@ -121,6 +127,56 @@
             };
         }
 
+
+        /// <summary>
+        /// Builds the Resource Group tab: where the resource group lives and how the agent signs
+        /// in to it. The keys are properties of the current Subscriptions item itself.
+        /// </summary>
+        private static List<VALRITO.Models.Generic.AutoFields.Schemas.Interfaces.ISchema> GetResourceGroupSchema()
+        {
+            return new List<VALRITO.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>()
+            {
+                new SchemaInputAttrMsgs(
+                    "SubscriptionId",
+                    AutoFields.Types.FieldType.Text,
+                    "Subscription Id",
+                    "The id of the Azure subscription that holds this Resource Group",
+                    new AttributeRequierd() { required = true },
+                    new MessageRequierd() { required = "Subscription Id is required" }),
+
+                new SchemaInputAttrMsgs(
+                    "ResourceGroup",
+                    AutoFields.Types.FieldType.Text,
+                    "Resource Group Name",
+                    "The name of the Resource Group where the Agent looks for Web Jobs",
+                    new AttributeRequierd() { required = true },
+                    new MessageRequierd() { required = "Resource Group Name is required" }),
+
+                new SchemaInputAttrMsgs(
+                    "TenantId",
+                    AutoFields.Types.FieldType.Text,
+                    "Tenant Id",
+                    "The id of the tenant that the Azure subscription belongs to",
+                    new AttributeRequierd() { required = true },
+                    new MessageRequierd() { required = "Tenant Id is required" }),
+
+                new SchemaInputAttrMsgs(
+                    "ClientId",
+                    AutoFields.Types.FieldType.Text,
+                    "Client Id",
+                    "The client id of the application that the Agent signs in as",
+                    new AttributeRequierd() { required = true },
+                    new MessageRequierd() { required = "Client Id is required" }),
+
+                new SchemaInputAttrMsgs(
+                    "ClientSecret",
+                    AutoFields.Types.FieldType.Text,
+                    "Client Secret",
+                    "The client secret of the application that the Agent signs in as",
+                    new AttributeRequierd() { required = true },
+                    new MessageRequierd() { required = "Client Secret is required" })
+            };
+        }
 
         /// <summary>
         /// A single checkbox bound to WebJobsContinuous.Enabled of the current Subscriptions item.
